When a report has been uploaded but its document cannot then be deleted from the PC, the submitter treats the whole submission as failed. Later passes send the same report again, and the fifth failure marks it FailedToSubmit although the server already has it.

A report that went through should be sent once. Later passes should only finish the cleanup, for as long as that takes, without raising the failure count or marking the report failed, and its message should say it was submitted but not yet removed. If the document or its complete/incomplete status changes meanwhile, it should be sent again.

The upload and the cleanup share one fate today. After submitReportComplete or submitReportInComplete returns, the same block sets the message to "Removing from PC", calls File.Delete, updates the voices and drops the report from LocalReports. The comment above the delete says it plainly: an exception there is handled by the same catch as an upload failure. That catch raises submissionFailureCount and leaves the state at ReadyForSubmit for the first four failures, so the next pass picks the report up and starts from the top.

Starting from the top means sending it again. Nothing in the block remembers that the upload returned normally, so a document that a word processor or a virus scanner opens at the wrong moment can be delivered more than once. The fifth failure then sets FailedToSubmit, which is the wrong verdict on a report that the server has accepted. Someone reading that state would probably resubmit by hand and add yet another copy.

Take a report marked Complete whose document is 40000 bytes, where the upload works every time but File.Delete throws every time. Under the present lines, five passes make five calls to submitReportComplete, the failure count reaches 5, and the report ends as FailedToSubmit. With the change, the first pass makes one call, the delete fails, the count stays at 0 and the state stays ReadyForSubmit. Passes two to five only try the delete, so there is still one call after five passes.

The core of the fix is a record made between the upload and the cleanup. Once the upload call has returned, I store the document in uploadedDocuments, and only then start removing things. At the beginning of the work on a ready report I ask IsAlreadyUploaded; if the answer is yes, the pass goes straight to the cleanup and moves on to the next report.

A bare flag would not be enough, because the file stays on the PC while the cleanup is pending and somebody may still work on it. If the flag alone decided, the next successful delete would throw away a saved correction that was never sent. So the record keeps the file's last write time, and a different time means the document counts as not uploaded. It is then sent afresh, which is also what today's retry does with a modified file.

The status needs the same care. A report can go up as incomplete, get stuck in the cleanup, and be marked complete without the document being touched. Today's retry reads SubmissionStatus again and sends it as complete, and I must not lose that. The record therefore holds the value of complete that was used for the upload, and a mismatch also leads to a new upload.

Where the write time is read matters. I take it after complete is determined and before the file is read and compressed. If somebody saves the document between that moment and a failed delete, the stored time is older than the one on disk, so the next pass sends the new version. Reading it after the upload would hide such a save. A save that falls inside the upload and is followed by a successful delete in the same pass is still lost, as it is now; I leave that alone because it is a different question from duplicate sending.

The cleanup can also fail after the file is gone, for instance if a handler raised through RemoveReportFromVoiceLocalReports throws. Today the following pass tries to submit a document that no longer exists, which can hardly end in anything but more failures. In IsAlreadyUploaded, a recorded document that is missing from disk counts as uploaded, provided the status matches. File.Delete does not complain about a missing file in an existing folder, so the cleanup simply carries on with the voices and the list.

For the cleanup itself I want a separate method, RemoveUploadedReport, with its own catch. The alternative is to keep one catch and test inside it whether the upload had succeeded, but that mixes two meanings of failure in one counter and makes the retry rule harder to read. With two handlers, the count once more means attempts to get the report to the server. Both routes, the fresh upload and the leftover from an earlier pass, call the same method, so they end with the same "Submission complete" log line and message.

Another option is to drop the report from LocalReports as soon as the upload returns and let the file stay behind. That avoids the second upload within a run, but the document remains on the PC, and a later load of local reports would probably find it and offer it for submission again. Keeping the report in the list until its file is gone is closer to what the block does now.

I key the record by WordDocumentFilename and not by the SuperReport object. The file is the thing being tracked, and I would otherwise depend on how that class defines equality, which I would have to check. A report without a file name is answered with false before the lookup, because a Hashtable rejects a null key, so such a report takes the normal submission path as before. The entry is removed when the cleanup finishes, so the table only holds documents that are still waiting.

There are limits I accept. The record lives in memory, so closing the program while a cleanup is pending can still cause one more upload after the next start; avoiding that would mean writing something into the saved report, and I do not want to touch a stored format for this. There is also no upper limit on cleanup retries, so a file that can never be deleted costs one attempt and one log entry per pass. Finally, a change to other details in ReportEx that leaves both the file and the status alone does not trigger a new upload; whether that can happen at this stage still has to be checked.

Callers keep what they rely on. The manager starts the submitter and sets its VoiceView as before, and RemoveReportFromVoiceLocalReports, which a test calls directly, keeps its signature. An existing test expects SubmissionFailureCount to be above zero after an unsuccessful submission; that continues to hold for anything that goes wrong up to and including the upload. What a display sees differently is the message after a failed cleanup, which starts with "Submitted, not yet removed from PC: ", and the absence of FailedToSubmit in that case.

Tests should pin down the separation. Hold the document open so that it can be read but not deleted, run two passes, and expect one upload, a failure count of 0 and the report still in LocalReports; release it, run another pass, and expect an empty list and no file. Two variants matter as much: saving the document between passes must lead to a second upload, and so must switching the status from incomplete to complete. TransWrapper is created inside Start, so counting uploads probably needs a test server or some way to substitute the wrapper.

@@ -4,7 +4,9 @@
  * uploads. Each DoLoop pass takes a snapshot of ready reports from GetReadyList, re-checks each
  * one, compresses its file with ZipUtil and sends it as complete or incomplete. On success the
  * file is deleted and the report is dropped from LocalReports and from any voice's
- * LocalSuperReports; on failure the report's failure count rises. SubmissionMessage is updated at
+ * LocalSuperReports; if that cleanup fails, later passes repeat it without sending an unchanged
+ * report again. Any failure up to and including the upload raises the report's failure count.
+ * SubmissionMessage is updated at
  * each stage so progress can be shown while the pass runs.
  */
 using System;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Runs on a looping thread: each pass uploads every ready report's local document after
     /// checking that the file is unlocked and within the size limit, then deletes it, and counts
-    /// failures per report.
+    /// failed upload attempts per report. A failed deletion is retried without a new upload.
     /// </summary>
     public class ReportSubmitter : LoopingThread
     {
@@ -129,6 +131,78 @@
                     sv.LocalSuperReports.Remove(sr);
                     sv.OnChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Documents that were sent but whose cleanup has not finished, by file name. Used only
+        /// while DoLoop runs.
+        /// </summary>
+        private Hashtable uploadedDocuments = new Hashtable();
+
+        /// <summary>
+        /// Describes what was sent, so that a later pass can tell whether it is still current.
+        /// </summary>
+        private class UploadedDocument
+        {
+            internal DateTime lastWriteTime;
+            internal bool complete;
+
+            internal UploadedDocument(DateTime lastWriteTime, bool complete)
+            {
+                this.lastWriteTime = lastWriteTime;
+                this.complete = complete;
+            }
+        }
+
+        /// <summary>
+        /// True if the report was sent on an earlier pass and neither its document nor its
+        /// complete/incomplete status has changed since.
+        /// </summary>
+        private bool IsAlreadyUploaded(SuperReport sr)
+        {
+            string filename = sr.WordDocumentFilename;
+            if (filename == null)
+            {
+                return false;
+            }
+
+            UploadedDocument uploaded = (UploadedDocument) uploadedDocuments[filename];
+            bool complete = (sr.SubmissionStatus == SuperReport.SubmissionStatuses.Complete);
+            if (uploaded == null || uploaded.complete != complete)
+            {
+                return false;
+            }
+
+            // A missing file means that an earlier cleanup got past the deletion.
+            return !File.Exists(filename) || File.GetLastWriteTimeUtc(filename) == uploaded.lastWriteTime;
+        }
+
+        /// <summary>
+        /// Deletes the document of a report that was sent and drops the report from the lists. A
+        /// failure here is not a failed submission, so it is not counted; the next pass tries
+        /// again.
+        /// </summary>
+        private void RemoveUploadedReport(SuperReport sr)
+        {
+            string filename = sr.WordDocumentFilename;
+            try
+            {
+                sr.SubmissionMessage = "Removing from PC";
+                File.Delete(filename);
+
+                RemoveReportFromVoiceLocalReports(sr);
+                // Once removed, the report no longer appears in GetReadyList on later passes.
+                this.LocalReports.Remove(sr);
+                uploadedDocuments.Remove(filename);
+
+                Log.logEvent("Submission complete: " + filename + " - " + sr.SubmissionState.ToString());
+                sr.SubmissionMessage = "Submission complete";
+            }
+            catch (Exception exc)
+            {
+                Log.logEvent("Report was submitted but not removed from PC: " + filename + " - " + exc.ToString());
+                sr.SubmissionMessage = "Submitted, not yet removed from PC: " + exc.Message;
             }
         }
 
@@ -156,6 +230,13 @@
                     // changed since.
                     if (sr.SubmissionState == SuperReport.SubmissionStates.ReadyForSubmit)
                     {
+                        // Sent on an earlier pass, so only the cleanup is left to do.
+                        if (IsAlreadyUploaded(sr))
+                        {
+                            RemoveUploadedReport(sr);
+                            continue;
+                        }
+
                         Log.logEvent("Submitting document: " + sr.WordDocumentFilename + " - " + sr.SubmissionState.ToString());
                         sr.SubmissionMessage = "Submitting";
 
@@ -174,6 +255,9 @@
 
                         // get a copy of the submission status
                         bool complete = (sr.SubmissionStatus == SuperReport.SubmissionStatuses.Complete);
+
+                        // Taken before the file is read, so that any later save is noticed.
+                        DateTime lastWriteTime = File.GetLastWriteTimeUtc(sr.WordDocumentFilename);
 
                         sr.ReportEx.origWordDocFileName = Path.GetFileName(sr.WordDocumentFilename);
                         // The whole file is read into memory and compressed before the upload
@@ -190,19 +274,10 @@
                             transWrapper.submitReportInComplete(sr.ReportEx, document);
                         }
 
-                        // remove files
-                        sr.SubmissionMessage = "Removing from PC";
-                        // Deletion runs only after the upload call returns without throwing; an
-                        // exception here is handled by the same catch as an upload failure.
-                        File.Delete(sr.WordDocumentFilename);
-
-                        RemoveReportFromVoiceLocalReports(sr);
-                        // Once removed, the report no longer appears in GetReadyList on later
-                        // passes.
-                        this.LocalReports.Remove(sr);
-
-                        Log.logEvent("Submission complete: " + sr.WordDocumentFilename + " - " + sr.SubmissionState.ToString());
-                        sr.SubmissionMessage = "Submission complete";
+                        // Recorded before the cleanup, so that a file that cannot be deleted now
+                        // is not sent again on the next pass.
+                        uploadedDocuments[sr.WordDocumentFilename] = new UploadedDocument(lastWriteTime, complete);
+                        RemoveUploadedReport(sr);
                     }
                     else
                     {
@@ -211,8 +286,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any exception from the lock or size checks, the upload or the cleanup lands
-                    // here. Example: failures 1 to 4 leave the state ReadyForSubmit, so later
+                    // Any exception from the lock or size checks or the upload lands here;
+                    // RemoveUploadedReport handles cleanup failures itself. Example: failures 1
+                    // to 4 leave the state ReadyForSubmit, so later
                     // passes retry. Because the check is >=, the fifth failure sets
                     // FailedToSubmit, which GetReadyList then skips.
                     sr.submissionFailureCount++;
